The scene builder spells out the sizes and rules that several scenes must agree on as bare literals scattered through the code. There are ten fighters in the menu and ten car colours in Game, with a divisor of 9 tied to that count. There are twenty level buttons in the menu and twenty levels in Game. Prices sit in a nested ternary, and the objective target uses a 2 + i / 5 formula. The Settings panel is also built twice by hand. Growing the roster or the level list means finding every copy, and missing one leaves the scenes silently out of step. The counts, prices, targets and shared Settings panel should each be defined once. Every scene must still come out exactly as it does today.

The builder constructs three scenes in code. Two of them, Menu and Game, describe the same game from opposite ends. Menu lays out ten fighter previews and twenty level buttons. Game gives CarSelection ten colours indexed by fighter and gives LevelMasterHandler twenty levels, each with an objective statement. The fighter index chosen in the menu ends up indexing car.cartexture in Game, and a level number chosen in the menu ends up selecting master.levels in Game. The counts must therefore match across the two methods, yet each appears as its own literal: 10 three times in Menu and twice in Game, 20 twice in Menu and three times in Game. The colour ramp hides the count a further time in the divisor 9f, which is only right because there are exactly ten colours.

Nothing ties these literals together. Suppose someone adds an eleventh fighter by bumping the Menu loop and forgets Game. The menu then offers a fighter whose colour index falls off the end of cartexture. Suppose they bump the Game colours but not the 9f. The ramp overshoots pure red past index 9, and no error points at it. The same goes for levels: a twenty-first button in Menu with only twenty levels in Game is a mismatch that shows up only when someone plays that level.

Per-fighter and per-level data has the same problem. Prices live in the expression i == 1 ? "500" : i == 2 ? "1000" : "". That works for two priced fighters but turns into a chain of ternaries as soon as a third gets a price. The objective target is 2 + i / 5, written inline where level.TargetNumber is set, with a three-line comment explaining what it means. Both are game-design data buried inside layout code.

The Settings panel is the last duplication. Menu builds it with Make("Settings", canvas, false), a VolumeSlider Bar at 1 and a MusicSlider Bar at 1. Game builds the same three objects in the same order and then adds a SensitivitySlider. The order matters. Make's own comment says the GameObject constructor appends to Engine.objects and that GameObject.Find searches in that order. If the two panels ever drift apart, Host commands aimed at VolumeSlider or MusicSlider would behave differently per scene.

I want one place for each of these facts: two counts, Fighters and Levels, as class constants; a price table; a target rule; and one helper that builds the shared part of the Settings panel. All of it belongs to this file's own job of describing the scenes. None of it is general plumbing.

For prices, I prefer a short table, { "", "500", "1000" }, plus a lookup that returns "" past its end. A full ten-entry table is the alternative. The short one has two advantages. It reads as exactly the data that exists, with only the first three fighters mattering. It also keeps working when Fighters grows: a new fighter gets an empty Price label, which is what fighters 4 to 10 get today, instead of an index exception. Checking the values: Price(0) is "", Price(1) is "500", Price(2) is "1000", and Price(5) falls past the table to "". These are exactly the strings the ternary gives.

For targets, the rule becomes Target(level), returning FirstTarget + level / LevelsPerTarget with FirstTarget = 2 and LevelsPerTarget = 5. Integer division is kept, so the stepping is unchanged. Index 0 gives 2 + 0 / 5 = 2, so level 1 still reads "Take down 2 enemies". Index 4 gives 2, index 5 gives 3, and index 19 gives 2 + 3 = 5, matching the comment's bands of 2, 3, 4 and 5. The statement is still built from level.TargetNumber, so the text and the number cannot disagree.

The colour ramp is the one place where a count turns into arithmetic. The present line computes new Color(i / 9f, 0.5f, 1 - i / 9f). I replace 9f with a float last equal to Fighters - 1. With Fighters = 10, last is 9.0f, and i / last is the same float division as i / 9f. Index 0 is still (0, 0.5, 1), index 9 is still (1, 0.5, 0), and index 2, the one the tests expect fighter 3 to get, is 2/9 in red and 7/9 in blue as before. One edge case needs a guard. With a single fighter, Fighters - 1 is 0 and index 0 would give 0/0, which is NaN. I make last fall back to 1 when Fighters is not above 1, so a lone fighter gets the blue end of the ramp. The comment above the loop still speaks of index 9, so I rewrite it in terms of the last index and keep the note about fighter 3.

The Settings helper takes the canvas, makes the inactive Settings object, adds VolumeSlider and then MusicSlider at value 1, hands both sliders back through out parameters and returns the panel. I use out parameters into locals rather than into the handler fields directly. The fields on MenuSceneHandler and GameMenuHandler are probably plain public fields, but out on a property would not compile, and going through locals avoids depending on that. I considered having the helper also add the sensitivity slider behind a flag. That would put a Game-only concern into the shared piece, so Game keeps adding SensitivitySlider itself right after the call, as it does today.

Creation order is what really has to survive, because Engine.objects and therefore Find follow it. In Menu, the helper creates Settings, VolumeSlider and MusicSlider, and this happens between ExitScreen and ControlGuide exactly as before. The only difference is that menu.settings is assigned after the sliders exist rather than before. In Game, Settings, VolumeSlider and MusicSlider are created in the same spot, tracks.Volume still reads the volume Slider, and SensitivitySlider follows. The order hud.volume, tracks.Volume, hud.music shifts to hud.volume, hud.music, tracks.Volume. These are field assignments with no object creation between them, so Find sees the same sequence.

The counts replace their literals everywhere they size or bound something. That covers the characters and characterProperties arrays and their loop, the LevelSelectionHandler levels array and its loop, cartexture and its loop, and objectiveStatements, master.levels and their loop. I leave the two enemies in Game alone. Their number is unrelated to the roster or the level list, and changing it would change the scene.

Several comments become false or stale and need mending. The fighter loop's note about which index gets 500 and 1000 now points to the table. The level loop's note about integer division stepping every five levels moves to the summary on Target, and the loop keeps its note about the shared Count and Target labels and panels.

A test should pin down that the scenes are unchanged. In Menu, Fighter2's Price reads 500, Fighter3's reads 1000, and the others are empty. There are twenty level buttons, each with Number as child 0 and LevelLock as child 1. VolumeSlider and MusicSlider are found at 1 once Settings is active. In Game, cartexture has ten entries, with index 2 equal to (2/9, 0.5, 7/9). Level 1's statement reads "Take down 2 enemies" and level 20's reads "Take down 5 enemies". Host's command path only calls Scenes.Register, which I do not touch, so everything it reaches stays the same.

@@ -11,6 +11,39 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The counts the scenes must agree on: the menu's fighter previews and the car colours in
+	/// Game share Fighters, and the menu's level buttons and LevelMasterHandler's levels share
+	/// Levels, so one scene cannot grow without the other.
+	/// </summary>
+	const int Fighters = 10;
+	const int Levels = 20;
+
+	/// <summary>
+	/// The Price label of each fighter by index: index 1 (Fighter2) costs 500 and index 2
+	/// (Fighter3) 1000, index 0 is empty, and every fighter past the end of the table gets an
+	/// empty label too.
+	/// </summary>
+	static readonly string[] Prices = { "", "500", "1000" };
+
+	static string Price(int fighter)
+	{
+		return fighter < Prices.Length ? Prices[fighter] : "";
+	}
+
+	const int FirstTarget = 2;
+	const int LevelsPerTarget = 5;
+
+	/// <summary>
+	/// Enemies to take down on the level at this index. Integer division steps the target every
+	/// LevelsPerTarget levels: levels 1 to 5 need 2, 6 to 10 need 3, 11 to 15 need 4 and 16 to 20
+	/// need 5.
+	/// </summary>
+	static int Target(int level)
+	{
+		return FirstTarget + level / LevelsPerTarget;
+	}
+
 	public static void Register()
 	{
 		Engine.Register("Menu", Menu);
@@ -48,6 +81,18 @@
 		GameObject bar = Make(name, parent, active);
 		bar.AddComponent<Slider>().value = value;
 		return bar;
+	}
+
+	/// <summary>
+	/// The inactive Settings panel both scenes share: VolumeSlider then MusicSlider, both at 1, so
+	/// GameObject.Find meets them in the same order in either scene.
+	/// </summary>
+	static GameObject Settings(GameObject canvas, out GameObject volume, out GameObject music)
+	{
+		GameObject settings = Make("Settings", canvas, false);
+		volume = Bar("VolumeSlider", settings, 1);
+		music = Bar("MusicSlider", settings, 1);
+		return settings;
 	}
 
 	static GameObject Camera(AudioClip music)
@@ -73,9 +118,10 @@
 		menu.buttonSound = click;
 		menu.mainMenu = Make("MainMenu", canvas);
 		menu.exitScreen = Make("ExitScreen", canvas, false);
-		menu.settings = Make("Settings", canvas, false);
-		menu.volumeSlider = Bar("VolumeSlider", menu.settings, 1);
-		menu.musicSlider = Bar("MusicSlider", menu.settings, 1);
+		GameObject volume, music;
+		menu.settings = Settings(canvas, out volume, out music);
+		menu.volumeSlider = volume;
+		menu.musicSlider = music;
 		menu.controlGuide = Make("ControlGuide", canvas, false);
 		menu.Page1 = Make("Page1", menu.controlGuide);
 		menu.Page2 = Make("Page2", menu.controlGuide, false);
@@ -86,16 +132,16 @@
 		fighters.buttonSound = click;
 		fighters.mainMenu = menu.mainMenu;
 		fighters.characterPreview = menu.characterPreview = Make("CharacterPreview", screen);
-		fighters.characters = new GameObject[10];
-		fighters.characterProperties = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		fighters.characters = new GameObject[Fighters];
+		fighters.characterProperties = new GameObject[Fighters];
+		for (int i = 0; i < Fighters; i++)
 		{
 			fighters.characters[i] = Make("Fighter" + (i + 1), fighters.characterPreview);
 			fighters.characterProperties[i] = Make("Properties" + (i + 1), fighters.characters[i]);
-			// Only index 1 (Fighter2) gets the price 500 and index 2 (Fighter3) 1000; the other
-			// labels are empty. All fighters reuse the names Price, Buy and Padlock, so a name
-			// search finds the first active copy.
-			Label("Price", fighters.characterProperties[i], i == 1 ? "500" : i == 2 ? "1000" : "");
+			// The price comes from the Prices table; fighters it does not list get an empty label.
+			// All fighters reuse the names Price, Buy and Padlock, so a name search finds the
+			// first active copy.
+			Label("Price", fighters.characterProperties[i], Price(i));
 			Make("Buy", fighters.characterProperties[i]);
 			Make("Padlock", fighters.characterProperties[i]);
 		}
@@ -109,8 +155,8 @@
 
 		menu.levelScreen = fighters.levelScreen = Make("LevelScreen", canvas, false);
 		LevelSelectionHandler levels = menu.levelScreen.AddComponent<LevelSelectionHandler>();
-		levels.levels = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+		levels.levels = new GameObject[Levels];
+		for (int i = 0; i < Levels; i++)
 		{
 			// Each level has the Number label as child 0 and LevelLock as child 1; the tests read
 			// the lock through GetChild(1), so this order matters.
@@ -152,11 +198,13 @@
 		player.AddComponent<vShooterManager>();
 		CarSelection car = player.AddComponent<CarSelection>();
 		car.carMaterial = new Material();
-		car.cartexture = new Color[10];
-		// Ten colours fading from blue to red: index 0 is (0, 0.5, 1), index 9 is (1, 0.5, 0); the
-		// tests expect fighter 3 to get index 2.
-		for (int i = 0; i < 10; i++)
-			car.cartexture[i] = new Color(i / 9f, 0.5f, 1 - i / 9f);
+		car.cartexture = new Color[Fighters];
+		// One colour per fighter, fading from blue to red: index 0 is (0, 0.5, 1) and the last
+		// index is (1, 0.5, 0); a lone fighter keeps the blue end. With ten fighters the tests
+		// expect fighter 3 to get index 2.
+		float last = Fighters > 1 ? Fighters - 1 : 1;
+		for (int i = 0; i < Fighters; i++)
+			car.cartexture[i] = new Color(i / last, 0.5f, 1 - i / last);
 		for (int i = 1; i <= 2; i++)
 		{
 			GameObject enemy = Make("Enemy" + i);
@@ -170,10 +218,11 @@
 		GameMenuHandler hud = canvas.AddComponent<GameMenuHandler>();
 		canvas.AddComponent<AudioSource>();
 		hud.pauseMenu = Make("PauseMenu", canvas, false);
-		hud.settings = Make("Settings", canvas, false);
-		hud.volume = Bar("VolumeSlider", hud.settings, 1);
+		GameObject volume, music;
+		hud.settings = Settings(canvas, out volume, out music);
+		hud.volume = volume;
+		hud.music = music;
 		tracks.Volume = hud.volume.GetComponent<Slider>();
-		hud.music = Bar("MusicSlider", hud.settings, 1);
 		hud.MySensitivity = Bar("SensitivitySlider", hud.settings, 0.5f);
 		hud.objectiveScreen = Make("ObjectiveScreen", canvas, false);
 		GameObject win = Make("LevelWin", canvas, false);
@@ -192,17 +241,16 @@
 		master.levelWin = win;
 		master.objectiveScreen = hud.objectiveScreen;
 		master.objectiveStatement = Label("ObjectiveText", hud.objectiveScreen);
-		master.objectiveStatements = new string[20];
-		master.levels = new GameObject[20];
-		for (int i = 0; i < 20; i++)
-		{
-			// Levels are inactive root objects; all twenty share the Count and Target labels and
+		master.objectiveStatements = new string[Levels];
+		master.levels = new GameObject[Levels];
+		for (int i = 0; i < Levels; i++)
+		{
+			// Levels are inactive root objects; all of them share the Count and Target labels and
 			// the LevelWin and LevelFail panels.
 			NewBehaviourScript level = (master.levels[i] = Make("Level" + (i + 1), null, false)).AddComponent<NewBehaviourScript>();
-			// Integer division steps the target every five levels: levels 1 to 5 need 2, 6 to 10
-			// need 3, 11 to 15 need 4 and 16 to 20 need 5, so level 1's statement reads Take down
+			// Target steps the number up every few levels, so level 1's statement reads Take down
 			// 2 enemies.
-			level.TargetNumber = 2 + i / 5;
+			level.TargetNumber = Target(i);
 			level.mytext = count;
 			level.mytext2 = target;
 			level.levelWin = win;
